The lead-acid battery source has no memory of its load. Voltage depends only on the total charge left, so a heavy discharge yields every ampere-hour that a light one does, and taking the load off brings no gradual recovery. The battery profile should give up less of its capacity at high current and regain voltage while it rests, and its description should say so. A full recharge must clear the effect. Callers should also be able to ask how long a load can be held above a given voltage without disturbing the running model. Battery settings built without the profile preset keep today's behaviour.

The battery branch today has a state of one number. BatteryStep takes CellEmf(Charge), multiplies by the number of elements, divides by one plus the conductance times the internal resistance, and applies noise. Then it subtracts amps times dt over the capacity from Charge. Nothing else in the branch persists between steps, apart from the lag of the meter.

Two things follow that a lead-acid battery does not do. The knee always arrives at the same Charge, whatever the current, so the delivered ampere-hours do not depend on the rate. And when the load goes away, the voltage jumps at once to the open-circuit value for the remaining charge and stays there, with no slow rise during the rest. For a demo about a battery running down, these are the effects a viewer would look for.

The physical reason is that only part of the charge is ready at the plates, and the rest reaches them by diffusion. The classic way to express this is two connected stores, one that feeds the load and one that refills it. I like it because a single mechanism gives both missing effects, and it needs only two parameters: the share that is ready at once and the time constant of equalizing.

The alternative is a Peukert exponent on the drain. It would make heavy current cost more charge, but it destroys ampere-hours instead of holding them back, so nothing would return during a rest. It would also make Charge stop being an honest ampere-hour account. A slow series resistance has the opposite flaw: it gives sag and recovery but lets the heavy load take the full capacity in the end. The two stores avoid both.

I do not need to keep the two stores literally. With a ready share c, the charge level seen by the plates is the total minus a depletion, and the depletion grows at the drain rate times (1 - c)/c and decays with the time constant. For a constant current over a step this has an exact exponential solution, so dt does not introduce an integration error into that part. The total keeps its present formula, including the MinCharge floor.

So the state becomes a small pair, the total and the depletion, with one method that drains it. CellEmf gets the level at the plates instead of the total. The depletion is limited to the range from zero to the total less MinCharge, so the level at the plates never goes below the floor the EMF curve already uses. Since the total is itself floored at MinCharge first, that range is never inverted.

An example with the noise left out: twelve charged elements at 0.3 mOhm and 10 S give 25.44/1.036, about 24.56 V and 245.6 A. One step of 60 s removes 0.310 of the 13.2 Ah, leaving 0.690. Under the present lines the next sample at the same load is about 24.06 V. With a ready share of 0.6 and 300 s, the depletion reaches about 0.187, the plates see 0.503, and the next sample is about 23.73 V.

Now take the load off. The present lines give about 24.93 V immediately and hold it. The new lines give about 24.58 V first, and after 300 s at zero conductance the depletion has fallen to about 0.069, so the voltage has climbed to about 24.81 V. If the first step is 120 s instead, Charge is 0.38 in both cases, but the plates see only about 0.04, which is well into the knee at roughly 1.71 V per element against about 2.03 V today.

At a light load the effect should nearly vanish, and it does. At 1.32 A, a tenth of the capacity per hour, the depletion settles near 0.0056, so almost all the capacity is still usable. That contrast is what makes 0.6 and 300 s reasonable preset values. They are modelling choices for a small battery rather than figures from a particular data sheet.

Compatibility decides where the values live. The record defaults to a ready share of 1, and only the Battery preset sets 0.6. With a share of 1, or a time constant that is not positive, the depletion stays zero and the voltage and charge arithmetic reduces to the present expressions in the same order, with one random draw per step as now. The demo builds its settings through For, so it picks up the new behaviour. The settings record is also carried in the simulation state, so if that is serialized, two extra values probably appear there, which still has to be checked.

Charge keeps its meaning as the total share of the capacity, which matters because the simulator publishes it for the battery profile. It can now read 0.38 while the voltage is already collapsing. That is correct, not a fault, but its comment must say so. Recharge has to reset the depletion together with the total, otherwise a freshly charged battery would sag for no visible reason. The battery description also gains a clause, left out when the share is 1 so that text stays as it is for hand-built settings.

Once endurance depends on the rate, dividing the charge by the current no longer predicts it, so the model should answer the question itself. The prediction copies the state, applies the same voltage and drain functions without noise, and adds up time until the voltage falls below the limit. The state is an immutable value, so the live Charge and the random sequence are untouched. Each step takes a thousandth of the capacity instead of a fixed time, so a tiny load does not cost millions of iterations, and the answer overshoots by at most one such step.

The ends of that query need care. A source that is not a battery never runs down, so the answer is infinity. With no load it is infinity if the present voltage meets the limit and zero otherwise. If even the fully discharged voltage meets the limit, the loop would never end, so that case returns infinity before it starts. In every other case the total reaches the floor after a finite number of steps, the plates are then at the floor as well, and the voltage is below the limit. A limit already missed gives zero.

Tests should set NoisePercent to zero and pin down the 60 s example, the rise during rest with Charge unchanged, and the return to 25.44 V at no load after Recharge. They should also check that a share of 1 reproduces the plain charge formula, that doubling the conductance more than halves the predicted time with the preset at a knee-level limit such as 18 V, and that asking for the prediction leaves Charge and the next sample as they were. The infinite and zero answers each deserve a case, because those are the branches that keep the loop safe.

@@ -9,6 +9,8 @@
 /// <see cref="DcSourceProfile.Battery"/> models a lead-acid battery instead: element EMF by state of charge,
 /// internal resistance of the elements and ampere-hour discharge from <see cref="CapacityAh"/>; near the end of
 /// the discharge the element EMF drops ("the knee"); <see cref="DcSourceModel.Recharge"/> recharges it.
+/// Only <see cref="ReadyShare"/> of the charge feeds the load directly and the rest follows with the time constant
+/// <see cref="EqualizeS"/>: a high current reaches the knee early, and the voltage recovers at rest.
 /// </summary>
 public sealed record DcSourceSettings
 {
@@ -61,6 +63,18 @@
 
     /// <summary>Initial state of charge of a battery, share of <see cref="CapacityAh"/>.</summary>
     public double InitialCharge { get; init; } = 1;
+
+    /// <summary>
+    /// Share of the battery charge that is ready at the plates; the rest reaches them by diffusion.
+    /// At 1 the whole charge is ready, and the voltage depends on the total charge alone.
+    /// </summary>
+    public double ReadyShare { get; init; } = 1;
+
+    /// <summary>
+    /// Time constant of the charge equalizing inside a battery, s. Zero or less equalizes at once,
+    /// as a <see cref="ReadyShare"/> of 1 does.
+    /// </summary>
+    public double EqualizeS { get; init; } = 300;
 
     /// <summary>Source settings for a profile.</summary>
     /// <param name="setpointV">setpoint, V.</param>
@@ -70,7 +84,7 @@
         DcSourceProfile.Battery => new()
         {
             Profile = profile, SetpointV = 24, RatedCurrentA = ratedCurrentA,
-            NoisePercent = 0.03,
+            NoisePercent = 0.03, ReadyShare = 0.6, EqualizeS = 300,
         },
         DcSourceProfile.Regulated => new()
         {
@@ -103,7 +117,8 @@
     {
         DcSourceProfile.Nominal => "Напряжение — номинальное напряжение комплекта Щ01П с небольшим шумом, ток — по нагрузке.",
         DcSourceProfile.Battery =>
-            $"{CellCount} эл. × 2 В, ёмкость модели {Format(CapacityAh)} А·ч, внутреннее сопротивление элемента {Format(CellResistanceOhm * 1000)} мОм; напряжение элемента — по степени заряда, в конце разряда — «колено».",
+            $"{CellCount} эл. × 2 В, ёмкость модели {Format(CapacityAh)} А·ч, внутреннее сопротивление элемента {Format(CellResistanceOhm * 1000)} мОм; напряжение элемента — по степени заряда, в конце разряда — «колено»" +
+            DescribeEqualizing() + ".",
         _ =>
             $"Уставка {Format(SetpointV)} В, I ном {Format(RatedCurrentA)} А, ограничение {Format(CurrentLimitA)} А; наклон {Format(RegulationPercent)} %, " +
             $"провал на скачок I ном {Format(DipPercent)} %, восстановление ≈ {Format(RecoveryS)} с; показания Щ01П — с запаздыванием " +
@@ -114,6 +129,14 @@
     /// Up to two decimals, with the culture's separator: 13.2 shows as "13.2" or "13,2".
     /// </summary>
     private static string Format(double value) => value.ToString("0.##", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The battery clause about the ready charge; empty when the whole charge is ready at once.
+    /// </summary>
+    private string DescribeEqualizing() => ReadyShare >= 1 || EqualizeS <= 0
+        ? ""
+        : $"; сразу доступно {Format(ReadyShare * 100)} % заряда, остальное — с запаздыванием ≈ {Format(EqualizeS)} с: " +
+          "большой ток снимает не всю ёмкость, а после паузы напряжение восстанавливается";
 }
 
 /// <summary>A sample of the DC source: meter readings and true values.</summary>
@@ -126,16 +149,21 @@
     {
         Settings = settings;
         this.random = random;
-        Charge = settings.InitialCharge;
+        // The battery starts rested: its charge is level throughout.
+        battery = new(settings.InitialCharge, 0);
     }
 
     public DcSourceSettings Settings { get; }
 
-    /// <summary>State of charge of the battery, share of the capacity (discharges down to <see cref="MinCharge"/>).</summary>
-    public double Charge { get; private set; } = 1;
-
-    /// <summary>Full recharge of the battery.</summary>
-    public void Recharge() => Charge = 1;
+    /// <summary>
+    /// State of charge of the battery, share of the capacity (discharges down to <see cref="MinCharge"/>).
+    /// This is the total ampere-hour account. After a high current the plates hold less than this, so the
+    /// voltage can reach the knee while a good part of the charge is still left.
+    /// </summary>
+    public double Charge => battery.Total;
+
+    /// <summary>Full recharge of the battery; it is rested afterwards, whatever the load was before.</summary>
+    public void Recharge() => battery = new(1, 0);
 
     /// <summary>Open-circuit EMF of a lead-acid element by state of charge, V: 2.12 V when charged, falling
     /// linearly with the discharge and steeply near its end (the knee).</summary>
@@ -202,18 +230,13 @@
 
     private DcSourceSample BatteryStep(double dt, double g)
     {
-        var cells = Math.Max(1, Settings.CellCount);
         var noise = (random.NextDouble() * 2 - 1) * Settings.NoisePercent / 100;
-        // Battery EMF over 1 + G·n·r. Twelve charged cells give 25.44 V; at G = 10 S with 0.3 mOhm
-        // each that is 25.44/1.036 ≈ 24.56 V. Noise scales the whole voltage.
-        var u = Math.Max(0, cells * CellEmf(Charge)
-            / (1 + g * cells * Math.Max(0, Settings.CellResistanceOhm)) * (1 + noise));
-        // 245.6 A for 1 s from 13.2 Ah removes 245.6/47520 ≈ 0.0052 of the charge.
+        // Noise scales the whole voltage.
+        var u = Math.Max(0, BatteryVoltage(battery.Surface, g) * (1 + noise));
         var amps = u * g;
 
-        // Ampere-hour account: the current discharges the battery down to the lowest state of charge.
-        Charge = Math.Max(MinCharge, Charge - amps * dt / (Math.Max(1e-6, Settings.CapacityAh) * 3600));
-        // The battery branch keeps no transients and never reports Limited.
+        battery = battery.Drain(Settings, amps, dt);
+        // The battery branch keeps no load-step transients and never reports Limited.
         return Meter(dt, u, amps, false);
     }
 
@@ -248,6 +271,55 @@
         return (v0 * (1 - droop) + r * current) / (1 + r * g);
     }
 
+    /// <summary>
+    /// Battery voltage without noise at the load conductance g, S, when the plates hold the given
+    /// state of charge.
+    /// </summary>
+    private double BatteryVoltage(double charge, double g)
+    {
+        var cells = Math.Max(1, Settings.CellCount);
+
+        // Battery EMF over 1 + G·n·r. Twelve charged cells give 25.44 V; at G = 10 S with 0.3 mOhm
+        // each that is 25.44/1.036 ≈ 24.56 V.
+        return cells * CellEmf(charge) / (1 + g * cells * Math.Max(0, Settings.CellResistanceOhm));
+    }
+
+    /// <summary>
+    /// Predicts how long, s, the battery holds a constant load from its present state before the voltage
+    /// falls below minV. The model itself does not advance. The result is infinite for a source that
+    /// is not a battery and for a voltage that even a discharged battery keeps; it is zero when the
+    /// voltage is below minV already.
+    /// </summary>
+    /// <param name="conductanceS">load conductance, S; a negative value counts as zero.</param>
+    /// <param name="minV">lowest acceptable voltage, V.</param>
+    public double EnduranceS(double conductanceS, double minV)
+    {
+        if (Settings.Profile != DcSourceProfile.Battery) return double.PositiveInfinity;
+
+        var g = Math.Max(0, conductanceS);
+        // Without a load nothing is drained, so only the present voltage matters.
+        if (g <= 0) return BatteryVoltage(battery.Surface, g) >= minV ? double.PositiveInfinity : 0;
+
+        // The EMF stops falling at MinCharge. A limit at or below that voltage is never crossed.
+        if (BatteryVoltage(MinCharge, g) >= minV) return double.PositiveInfinity;
+
+        var state = battery;
+        var elapsed = 0.0;
+        for (var u = BatteryVoltage(state.Surface, g); u >= minV; u = BatteryVoltage(state.Surface, g))
+        {
+            var amps = u * g;
+            // Equal portions of charge, not of time: a light load takes no more steps than a heavy one.
+            var dt = EnduranceStep * CapacityAs(Settings) / amps;
+            state = state.Drain(Settings, amps, dt);
+            elapsed += dt;
+        }
+
+        return elapsed;
+    }
+
+    /// <summary>Battery capacity in ampere-seconds; the floor keeps divisions by it finite.</summary>
+    private static double CapacityAs(DcSourceSettings settings) => Math.Max(1e-6, settings.CapacityAh) * 3600;
+
     // Rise time of the dip, s.
     private const double RiseS = 0.005;
     /// <summary>
@@ -257,6 +329,12 @@
 
     /// <summary>Lowest state of charge of the battery, share of the capacity.</summary>
     private const double MinCharge = 0.01;
+
+    /// <summary>
+    /// Charge drained per step of the endurance prediction, share of the capacity. The predicted time
+    /// is late by at most one such step.
+    /// </summary>
+    private const double EnduranceStep = 0.001;
 
     private readonly Random random;
     private readonly List<(double Time, double Depth)> transients = [];
@@ -266,4 +344,38 @@
     /// </summary>
     private double lastCurrent;
     private double meterV = double.NaN, meterA = double.NaN;
+    private BatteryState battery;
+
+    /// <summary>
+    /// Charge of the battery, shares of the capacity: the total, and the depletion, by which the level
+    /// at the plates lags behind the total.
+    /// </summary>
+    private readonly record struct BatteryState(double Total, double Depletion)
+    {
+        /// <summary>State of charge at the plates; it sets the element EMF.</summary>
+        public double Surface => Total - Depletion;
+
+        /// <summary>The state after dt seconds at a constant current.</summary>
+        public BatteryState Drain(DcSourceSettings settings, double amps, double dt)
+        {
+            var capacity = CapacityAs(settings);
+            // Ampere-hour account: the current discharges the battery down to the lowest state of charge.
+            // 245.6 A for 1 s from 13.2 Ah removes 245.6/47520 ≈ 0.0052 of the charge.
+            var total = Math.Max(MinCharge, Total - amps * dt / capacity);
+
+            var share = Math.Clamp(settings.ReadyShare, MinCharge, 1.0);
+            if (share >= 1 || settings.EqualizeS <= 0) return new(total, 0);
+
+            // Two connected stores, the ready share c and the rest: the depletion D follows
+            // dD/dt = i·(1 − c)/c − D/T with i in shares of the capacity per second. The exponent is
+            // its exact solution at a constant current, so a long step is as good as many short ones.
+            // With c = 0.6 and T = 300 s, 1.32 A from 13.2 Ah settles at D ≈ 0.0056, while 245.6 A
+            // heads for D ≈ 1.03 and empties the plates long before the total runs out.
+            var settled = amps / capacity * (1 - share) / share * settings.EqualizeS;
+            var depletion = settled + (Depletion - settled) * Math.Exp(-dt / settings.EqualizeS);
+
+            // The plates never hold less than MinCharge, where the EMF curve ends.
+            return new(total, Math.Clamp(depletion, 0, total - MinCharge));
+        }
+    }
 }
